Giving the same right to a group of users today means calling the user service class once per user, and each caller has to keep track of which users were turned down. Let the web site hand over several user ids and one right name together and learn which ids the service refused. A bad right name must fail before any user is changed. The existing single-user call stays as it is.

The only way to assign a right at present is one user at a time. SetUserRights parses the name into a UserRights value, sends it with one user id and returns the service's bool. A page that wants the same right for ten people has to write the loop itself, parse the same string ten times through this class, and pair each false with the id it belongs to. That bookkeeping fits here, because this class already translates right names for the web site and already shapes results for its callers.

I add a separate method, SetUserRightsForUsers, instead of an overload of SetUserRights. With an overload taking a sequence of strings, a call that passes a literal null as the first argument would become ambiguous, so a distinct name is the safer choice. A single bool for the whole group would also be too little: false would not say who was refused. Returning the refused ids as an array tells the caller exactly whom to show or retry, and an empty array reads naturally as full success. I send one existing service call per id, since a true bulk operation would need a change to the service contract.

Take the ids "12", "15" and "19" with a valid right name, where the service answers true, false and true. Today that is three separate calls giving three bools for the caller to match up. With the new method it is one call that returns an array holding only "15", and "19" is still processed after the refusal. If the name matches no member of UserRights, Enum.Parse throws ArgumentException before the loop starts, so no message goes out for any of the three. The parsing rules are those of the existing line, so case still matters and a numeric string is still accepted.

A few edges deserve care. An empty sequence returns an empty array and sends nothing, though the name is still parsed. An id listed twice is sent twice, and may come back twice if refused; I leave that to the caller. If a call throws partway, the exception propagates and the ids already handled keep whatever the service did, because there is no transaction around the loop. I read Channel inside the loop, just as the single call reads it each time. The comment at the top says that each method makes one call and that only SetUserRights converts a name; both statements become false, so it has to be corrected along with the new method.

A test should pin down the mixed case above, including the order of the returned ids, the empty array when everything succeeds, and that a misspelt name throws with no call sent. This class builds its own client, so such a test probably needs a stub service behind the endpoint.

@@ -2,8 +2,10 @@
  * Forwards user, password and LDAP requests from the web site to the master's user service through
  * one UserServiceContractClient. That client takes its binding and address from the "UserService"
  * endpoint. Each method reads Channel, which creates the client on first use or after a fault, and
- * then makes one call. Two adaptations happen here: SetUserRights turns a right's name into a
- * UserRights value, and list results are copied into arrays, with a null list giving null.
+ * then makes one call; only SetUserRightsForUsers does so once per user id. Three adaptations
+ * happen here: SetUserRights and SetUserRightsForUsers turn a right's name into a UserRights value,
+ * SetUserRightsForUsers gathers the ids that the service refused, and list results are copied into
+ * arrays, with a null list giving null.
  * Everything else, including passwords and ref or out results, passes through unchanged.
  */
 using System;
@@ -70,6 +72,28 @@
             return Channel.SetUserRights(userId, (UserRights)Enum.Parse(typeof(UserRights), userRight));
         }
 
+        /// <summary>
+        /// Sets the same right for several users, with one service call per id in the given order.
+        /// Returns the ids for which the service answered false; an empty array means that it
+        /// refused none.
+        /// </summary>
+        public string[] SetUserRightsForUsers(IEnumerable<string> userIds, string userRight)
+        {
+            // The name is parsed once, before the first call, so a bad string fails while no user
+            // has been changed yet. A refused id does not stop the ones after it. An exception
+            // from a call does, and the users already handled stay as the service left them.
+            UserRights right = (UserRights)Enum.Parse(typeof(UserRights), userRight);
+            List<string> refusedIds = new List<string>();
+            foreach (string userId in userIds)
+            {
+                if (!Channel.SetUserRights(userId, right))
+                {
+                    refusedIds.Add(userId);
+                }
+            }
+            return refusedIds.ToArray();
+        }
+
         public Boolean ChangePassword(String userId, String oldPassword, String newPassword)
         {
             return Channel.ChangePassword(userId, oldPassword, newPassword);
